The chip type values are grouped by range (ADCs below 8, DACs from 8, GPIO from 16), but nothing in the code expresses that grouping. Any code that needs to know whether a configured chip is an ADC, a DAC or a GPIO expander has to repeat the numeric boundaries itself. Chip_CV also stores its type as a raw byte, so every reader has to cast it back to ChipType by hand.

I want a typed way to read and set a chip's type, and a single shared way to tell which family a type belongs to. The wire layout of the config payload must stay exactly as it is.

The ChipType enum encodes a family in its numeric value. ADC types sit below 8. DAC_TYPES starts the DAC range at 8, with DACType_MAX5306 at 8 and DACType_LaserBlade at 10. GPIO_TYPES starts the GPIO range at 16, with GPIOType_Arduino at 16 through GPIOType_MCP23017 at 19. The summary comment states this grouping, but it lives only in prose and in the marker members DAC_TYPES and GPIO_TYPES. Code that wants to handle DACs differently, for example by looking up GPIO_ChipIdx only for DACs as the Chip_CV comments describe, would have to write comparisons like `type >= ChipType.DAC_TYPES && type < ChipType.GPIO_TYPES` wherever it needs them. Those copies can drift apart.

Chip_CV.Type is a byte because the struct is the three-byte oConfigChip payload with an explicit layout. That is right for marshalling, but it means every consumer casts between byte and ChipType. DataReader already builds a Chip_CV with `new Chip_CV()` and probably fills Type from a ChipType or from raw bytes. I have to keep both of those paths working.

The boundaries are already declared as enum members, so I want to classify against them rather than against the literals 8 and 16. I add a small ChipCategory enum with ADC, DAC and GPIO. I also add a static extension class on ChipType whose Category method compares against ChipType.DAC_TYPES and ChipType.GPIO_TYPES. IsADC, IsDAC and IsGPIO wrap that method so call sites read naturally. An extension method keeps the logic next to the enum and lets callers write `type.IsDAC()` without a helper instance.

I considered a lookup table keyed by each named ChipType, but it would need updating whenever a type is added. The range check follows the rule the enum comment already promises. A value that lands in a gap, such as the unused 3 in the ADC range, is still classified by its range. Callers that need to reject undefined values can combine this with Enum.IsDefined. Values at or above 16 all count as GPIO, which matches the comment's "from 16" wording, because no range is declared above it.

On Chip_CV I add a ChipKind property that casts Type to ChipType on read and back to byte on write. I also add a read-only Category property that forwards to the extension method. Properties have no backing storage, so the explicit layout, the field offsets and Size = 3 stay the same, and Marshal.SizeOf still gives 3 bytes on the wire. The Type field remains public and unchanged, so existing code that writes the raw byte keeps compiling and behaving as before. I don't rename Type, because other code almost certainly depends on it. I name the property ChipKind because a property called ChipType would clash with the enum's name inside the struct.

Some examples show the behaviour. With Type set to 10, code today only sees the byte 10. With the new properties, ChipKind returns ChipType.DACType_LaserBlade and Category returns ChipCategory.DAC. With Type set to 17, ChipKind is GPIOType_I2C and Category is GPIO. With Type set to 4, ChipKind is ADCType_LaserBlade and Category is ADC. Setting ChipKind to ChipType.GPIOType_MCP23017 stores 19 in Type, exactly what a direct `Type = 19` would store.

Some comments need updating. The ChipType summary should point readers to the classification helpers so the range rule has a single coded home. The Chip_CV summary should mention the typed accessor. The inline comment on Type, "This index is into ChipType", stays true, and I extend it to mention ChipKind. Nothing in Convert_CV, ComponentType or ChipChannel_CV is involved, and ComponentType comparisons elsewhere are untouched.

Tests should pin down the boundary values. ChipType.ADCType_LaserBlade (4) is ADC. DACType_MAX5306 (8, equal to DAC_TYPES) is DAC. DACType_LaserBlade (10) is DAC. GPIOType_Arduino (16, equal to GPIO_TYPES) is GPIO. GPIOType_MCP23017 (19) is GPIO. A cast value of 15 should come out as DAC, and a cast value of 3 as ADC. A round-trip test should set ChipKind, check the Type byte, and confirm that Marshal.SizeOf of Chip_CV is still 3, so the payload format is proven unchanged.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Values are grouped by range: ADCs below 8, DACs from 8 and GPIO from 16. DACType_LaserBlade
-    /// is therefore 10 and GPIOType_I2C is 17.
+    /// is therefore 10 and GPIOType_I2C is 17. Use ChipTypeExtensions to classify a value by range
+    /// instead of comparing against the boundaries directly.
     /// </summary>
     public enum ChipType
     {
@@ -41,14 +42,55 @@
     }
 
     /// <summary>
+    /// Broad family of a chip, derived from the range its ChipType value falls in.
+    /// </summary>
+    public enum ChipCategory
+    {
+        ADC,
+        DAC,
+        GPIO,
+    }
+
+    /// <summary>
+    /// Classifies ChipType values by the ranges starting at DAC_TYPES and GPIO_TYPES.
+    /// Values in unused gaps are classified by the range they fall in.
+    /// </summary>
+    public static class ChipTypeExtensions
+    {
+        public static ChipCategory Category(this ChipType type)
+        {
+            if (type < ChipType.DAC_TYPES)
+                return ChipCategory.ADC;
+            if (type < ChipType.GPIO_TYPES)
+                return ChipCategory.DAC;
+            return ChipCategory.GPIO;
+        }
+
+        public static bool IsADC(this ChipType type)
+        {
+            return type.Category() == ChipCategory.ADC;
+        }
+
+        public static bool IsDAC(this ChipType type)
+        {
+            return type.Category() == ChipCategory.DAC;
+        }
+
+        public static bool IsGPIO(this ChipType type)
+        {
+            return type.Category() == ChipCategory.GPIO;
+        }
+    }
+
+    /// <summary>
     /// Three bytes sent as the oConfigChip payload. Type is stored as a byte holding a ChipType
-    /// value.
+    /// value; ChipKind reads and writes it as a ChipType without changing the layout.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 3)]
     public struct Chip_CV
     {
         [FieldOffset(0)] public byte Type;      // Pin values match Arduino pin register notation
-                           // This index is into ChipType
+                           // This index is into ChipType, use ChipKind for typed access
                            // Read from arduino by hand and config application
         [FieldOffset(1)] public byte DOpin_SS;  // For chips that have multiple inputs (i.e. DACS)
                            // How they select between selects the input to the list.
@@ -59,6 +101,23 @@
         [FieldOffset(2)] public byte GPIO_ChipIdx;  // Only for DACs. This is the zero based, aggregated chip index from all chips in
                            // the governing stage. Used to look up the chip the controls the DI bits
                            // that select between. 
+
+        /// <summary>
+        /// Type as a ChipType rather than the raw byte sent over the wire.
+        /// </summary>
+        public ChipType ChipKind
+        {
+            get { return (ChipType)Type; }
+            set { Type = (byte)value; }
+        }
+
+        /// <summary>
+        /// Family of this chip, derived from its Type range.
+        /// </summary>
+        public ChipCategory Category
+        {
+            get { return ChipKind.Category(); }
+        }
     };
 
     /// <summary>
